Loading an E1 trunk policy into the settings control only shows the right network mode, clock, framing and codec if the dropdowns have already been filled, and that happens no earlier than the control's own load step. A policy loaded before that can silently show the wrong choices, which a later save would write back. Loading should give the right selections whenever it is called, for an existing policy and for defaults. Please also tidy the loading code, which repeats the same cast and default lookup for nearly every setting.

The control has four dropdowns, and each is wrapped by a property whose setter assigns SelectedValue from EnumHelper.ConvertToString. Such an assignment can only pick an item that is already in the list. The comment on NetworkMasteringMode admits as much: the value matches only after PopulateNetworkMode has run. The setter does nothing to make that true, and the same holds for NetworkMasteringClock, Framing and Codec.

The only place here that fills the lists for the setters is the end of Page_Load, where a comment says the lists must be filled before LoadPolicy uses them. That is a rule about call order which LoadPolicy cannot enforce. In Web Forms a parent's Load event runs before the Load of its child controls. A host page that calls LoadPolicy from its own Page_Load, which is a natural place for it, therefore arrives before this control has filled anything.

What goes wrong then is quiet. A standard list control that is given a SelectedValue while it has no items does not throw. It remembers the value for data binding, and these lists are filled by adding items, not by binding. These dropdowns have their own members such as SelectedValueAsInt32, so they are probably derived from the standard one and behave the same, though that is worth confirming.

Take a policy whose Framing has the numeric value 1, on a first request, with LoadPolicy called from the host's Load. Today the setter assigns the string for 1 to an empty ddlFraming and nothing is selected. Page_Load then adds the items and the browser shows the first one. If the first item stands for 0, the user sees 0, and an untouched save sends 0. With the setter filling the list first, the item for 1 exists when it is selected, and 1 is what the user sees.

The null branch has the same fault. When thePolicy is null, the enum defaults are read from the column metadata, cast and passed to the same setters. If the default for Codec converts to 2, an early call leaves ddlCodec on its first item, so a new policy starts from something other than its declared default. The text boxes and check boxes do not suffer, because they take their values directly, and that makes the mismatch harder to notice.

I want the guarantee to sit in the setters, because they are what needs the items. Each one calls its own Populate method and then selects. Filling the lists once at the top of LoadPolicy would cover that method, but the four properties are public and could still be assigned on their own with an empty list. With the call in the setter, no caller has to know the rule.

This leans on the Populate methods doing nothing when their list already has items, since a second call must not add duplicates or disturb a selection. They are written with that purpose as far as I know, and I have to confirm it for all four. When LoadPolicy runs after the lists are filled, the setter call is then a cheap check and the result is what it is today.

Filling in the setters alone is not enough, because of postbacks. If a host creates the control dynamically and calls LoadPolicy before adding it to the page, the items go in before view state tracking begins and so are not saved. On the next request the list would be empty when the posted value is read, the user's choice would be dropped, and a fill in Page_Load would come too late to restore it. I would be swapping a wrong first display for a wrong save.

So the general fill moves from Page_Load to an OnInit override, after base.OnInit. Init runs on every request and comes before view state and posted data are applied to the control, so the items are there when the posted selection arrives. View state saved for items at given positions lands on the existing items and does not append new ones. It also means the selection no longer depends on view state having kept the items.

I considered moving the fill to OnInit and leaving the setters alone. That fixes a host that loads the policy from its Load event, but not one that does so before the control joins the page. The two measures cover different moments: the setters guarantee the selection when a policy is loaded, and OnInit guarantees the items when a form comes back. Neither replaces the other, and both use the same four methods.

Page_Load keeps the validator set-up as it stands. The text and bounds matter only when validation or rendering happens, and both come after Load, so there is no reason to move them. The Populate calls and the comment about ordering leave Page_Load, because OnInit has always run by then. The file header and the property comment describe the old arrangement, so they need to say where the lists are filled now.

The rest of LoadPolicy deserves a rewrite while I am there. The existing-policy branch repeats the cast to E1_Trunk on all twelve assignments, and one local variable says it once. I keep the as cast on purpose. Some other policy type gives null today and throws NullReferenceException on the first assignment, before any control is touched. With the local, trunk is null and reading trunk.NetworkMasteringMode throws the same exception at the same point. A direct cast would be clearer but would change the exception type, which nobody is asking for.

In the defaults branch, eleven settings spell out the same DataColumnAttribute.GetDefaultValue call for E1_Trunk inside a Convert call, so the column name, the one part that differs, is buried. Two small private helpers, one for int and one for bool, leave just the name at each assignment. HootTxIdleCasPattern is the exception and reads through DefaultColumn. It should probably give the same answer through the bool helper, but I have not established that, so it stays on its present path. The conversions and the order of the twelve settings do not move.

Tests should host the control and call LoadPolicy at three moments: before it is added to the page, from the host's Load, and after its own Load. Each time the four enum properties should read back what the policy holds, using values other than the first item, since the first would pass by accident. The same should run with null against the declared defaults. A postback after an early load should keep a changed selection, the item counts should show no duplicates, and a policy of another type should still raise NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Edits an E1 trunk device policy through dropdowns, check boxes and numeric text boxes. Each
  * control is wrapped by a property that converts between it and the policy's enum, bool or int
- * value. Page_Load sets the required and range validators from DigitalTrunk constants and fills
- * the four dropdowns from their enums. LoadPolicy copies either an existing E1_Trunk or the
+ * value. OnInit fills the four dropdowns from their enums, and so does each enum setter when its
+ * list is still empty. Page_Load sets the required and range validators from DigitalTrunk
+ * constants. LoadPolicy copies either an existing E1_Trunk or the
  * E1_Trunk column defaults into the controls. CreatePolicy and UpdatePolicy read the same twelve
  * properties back and pass them in a fixed order to the domain's create or update method.
  */
@@ -19,29 +20,30 @@
     public partial class E1_TrunkSettings : DevicePolicySettings
     {
         /// <summary>
-        /// The getter casts the selected value read as an int; the setter selects by the string
-        /// from EnumHelper.ConvertToString, so it matches an item only after PopulateNetworkMode
-        /// has filled the list.
+        /// The getter casts the selected value read as an int; the setter fills the list if it is
+        /// still empty and then selects by the string from EnumHelper.ConvertToString, so it can
+        /// be used at any point of the page life cycle. The other three dropdown properties work
+        /// the same way.
         /// </summary>
         public TrunkNetworkMode NetworkMasteringMode
         {
             get { return (TrunkNetworkMode) (ddlNetworkMasteringMode.SelectedValueAsInt32); }
-            set { ddlNetworkMasteringMode.SelectedValue = EnumHelper.ConvertToString(value); }
+            set { PopulateNetworkMode(); ddlNetworkMasteringMode.SelectedValue = EnumHelper.ConvertToString(value); }
         }
         public TrunkNetworkClock NetworkMasteringClock
         {
             get { return (TrunkNetworkClock) (ddlNetworkMasteringClock.SelectedValueAsInt32); }
-            set { ddlNetworkMasteringClock.SelectedValue = EnumHelper.ConvertToString(value); }
+            set { PopulateNetworkClock(); ddlNetworkMasteringClock.SelectedValue = EnumHelper.ConvertToString(value); }
         }
         public E1_Framing Framing
         {
             get { return (E1_Framing) (ddlFraming.SelectedValueAsInt32); }
-            set { ddlFraming.SelectedValue = EnumHelper.ConvertToString(value); }
+            set { PopulateFraming(); ddlFraming.SelectedValue = EnumHelper.ConvertToString(value); }
         }
         public TrunkCodec Codec
         {
             get { return (TrunkCodec) (ddlCodec.SelectedValueAsInt32); }
-            set { ddlCodec.SelectedValue = EnumHelper.ConvertToString(value); }
+            set { PopulateCodec(); ddlCodec.SelectedValue = EnumHelper.ConvertToString(value); }
         }
         /// <summary>
         /// The check-box properties are private, so only this control reads or writes them, and
@@ -105,23 +107,24 @@
 
         public override void LoadPolicy(IDevicePolicyBusinessModel thePolicy)
         {
-            // thePolicy must be an E1_Trunk; each line casts it again with as, and any other type
-            // gives null and throws NullReferenceException at the first assignment.
+            // thePolicy must be an E1_Trunk; any other type leaves trunk null and throws
+            // NullReferenceException at the first assignment.
             if (thePolicy != null)
             {
                 // Load commmon settings.
-                NetworkMasteringMode                 = (thePolicy as E1_Trunk).NetworkMasteringMode;
-                NetworkMasteringClock                = (thePolicy as E1_Trunk).NetworkMasteringClock;
-                Framing                              = (thePolicy as E1_Trunk).Framing;
-                Codec                                = (thePolicy as E1_Trunk).Codec;
-                CAS_Alarm                            = (thePolicy as E1_Trunk).CAS_Alarm;
-                RingIndicationTone                   = (thePolicy as E1_Trunk).RingIndicationTone;
-                RingIndicationVolume                 = (thePolicy as E1_Trunk).RingIndicationVolume;
-                MRD_MinTxRingDuration                = (thePolicy as E1_Trunk).MRD_MinTxRingDuration;
-                MRD_MinRxRingDuration                = (thePolicy as E1_Trunk).MRD_MinRxRingDuration;
-                HootTxIdleCasPattern                 = (thePolicy as E1_Trunk).HootTxIdleCasPattern;
-                FarEndAnswerSupervisionSupported     = (thePolicy as E1_Trunk).FarEndAnswerSupervisionSupported;
-                LineIdleCode                         = (thePolicy as E1_Trunk).LineIdleCode;
+                E1_Trunk trunk = thePolicy as E1_Trunk;
+                NetworkMasteringMode                = trunk.NetworkMasteringMode;
+                NetworkMasteringClock               = trunk.NetworkMasteringClock;
+                Framing                             = trunk.Framing;
+                Codec                               = trunk.Codec;
+                CAS_Alarm                           = trunk.CAS_Alarm;
+                RingIndicationTone                  = trunk.RingIndicationTone;
+                RingIndicationVolume                = trunk.RingIndicationVolume;
+                MRD_MinTxRingDuration               = trunk.MRD_MinTxRingDuration;
+                MRD_MinRxRingDuration               = trunk.MRD_MinRxRingDuration;
+                HootTxIdleCasPattern                = trunk.HootTxIdleCasPattern;
+                FarEndAnswerSupervisionSupported    = trunk.FarEndAnswerSupervisionSupported;
+                LineIdleCode                        = trunk.LineIdleCode;
             }
             else
             {
@@ -130,21 +133,32 @@
                 // Defaults come from the E1_Trunk column metadata and are converted to each
                 // property's type; the enums are cast from the converted int, so the setters then
                 // select the item with that value.
-                NetworkMasteringMode                = (TrunkNetworkMode)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "NetworkMasteringMode"));
-                NetworkMasteringClock               = (TrunkNetworkClock)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "NetworkMasteringClock"));
-                Framing                             = (E1_Framing) Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "Framing"));
-                Codec                               = (TrunkCodec) Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "Codec"));
-                CAS_Alarm                           = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "CAS_Alarm"));
-                RingIndicationTone                  = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "RingIndicationTone"));
-                RingIndicationVolume                = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "RingIndicationVolume"));
-                MRD_MinTxRingDuration               = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "MRD_MinTxRingDuration"));
-                MRD_MinRxRingDuration               = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "MRD_MinRxRingDuration"));
+                NetworkMasteringMode                = (TrunkNetworkMode) GetDefaultInt32("NetworkMasteringMode");
+                NetworkMasteringClock               = (TrunkNetworkClock) GetDefaultInt32("NetworkMasteringClock");
+                Framing                             = (E1_Framing) GetDefaultInt32("Framing");
+                Codec                               = (TrunkCodec) GetDefaultInt32("Codec");
+                CAS_Alarm                           = GetDefaultBoolean("CAS_Alarm");
+                RingIndicationTone                  = GetDefaultBoolean("RingIndicationTone");
+                RingIndicationVolume                = GetDefaultInt32("RingIndicationVolume");
+                MRD_MinTxRingDuration               = GetDefaultInt32("MRD_MinTxRingDuration");
+                MRD_MinRxRingDuration               = GetDefaultInt32("MRD_MinRxRingDuration");
                 // Only this setting reads its default through the DefaultColumn helper, not
-                // DataColumnAttribute directly.
+                // DataColumnAttribute.
                 HootTxIdleCasPattern                = defaultHelper.ToBool("HootTxIdleCasPattern");
-                FarEndAnswerSupervisionSupported    = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "FarEndAnswerSupervisionSupported"));
-                LineIdleCode                        = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), "LineIdleCode"));
-            }
+                FarEndAnswerSupervisionSupported    = GetDefaultBoolean("FarEndAnswerSupervisionSupported");
+                LineIdleCode                        = GetDefaultInt32("LineIdleCode");
+            }
+        }
+        /// <summary>
+        /// Read the default of one E1_Trunk column, converted to the type the setting needs.
+        /// </summary>
+        private static int GetDefaultInt32(string theColumnName)
+        {
+            return Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), theColumnName));
+        }
+        private static bool GetDefaultBoolean(string theColumnName)
+        {
+            return Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(E1_Trunk), theColumnName));
         }
         // Implements abstract method.
         public override IDevicePolicyBusinessModel CreatePolicy(IDevicePolicyDomain theDPDomain, string theName, DevicePolicyType theType)
@@ -236,6 +250,17 @@
                     ddlCodec.AddItemByEnum(codec);
                 }
             }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Filled on every request before posted data is read, so a posted selection always
+            // finds its item, even when the items themselves were not kept in view state.
+            PopulateNetworkMode();
+            PopulateNetworkClock();
+            PopulateFraming();
+            PopulateCodec();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -261,12 +286,6 @@
             valRangeLineIdleCode.MinimumValue = DigitalTrunk.kMinLineIdleCode.ToString();
             valRangeLineIdleCode.MaximumValue = DigitalTrunk.kMaxLineIdleCode.ToString();
             valRangeLineIdleCode.ErrorMessage = DigitalTrunk.InvalidLineIdleCodeMessage; 
-            // The enum setters used by LoadPolicy select by value, so they need these lists filled
-            // before they run.
-            PopulateNetworkMode();
-            PopulateNetworkClock();
-            PopulateFraming();
-            PopulateCodec();
         }
     }
 }
